The knife and flashlight tests only strike a player standing right in front of the attacker, so a melee weapon that hurt players at any distance would still pass. Reach is what sets these weapons apart from guns. We want the tests to show that each of them leaves a distant player unhurt, and that the same weapon still hurts that player up close.

Today both melee checks look at one side of reach only. The knife test reads the enemy's health, fires once with `Press("CnFire", 1f)` and asserts that the health dropped. The flashlight part puts the enemy 1.5 units ahead, fires for 0.5 seconds and asserts health under 100. Neither strikes from a distance where the blow ought to miss, so the reach itself is never tested, only the fact that a close hit lands.

Suppose the knife's hit check lost its distance limit. With the enemy at 1.5 units the strike still lowers health, so the present assertion passes and the fault goes unnoticed. With the new case, the enemy stands 10 units ahead, the faulty strike lowers its health from the starting value, the helper returns true, and `Assert.False` fails. With a correct knife the strike at 10 units leaves health alone and returns false, and the strike at 1.5 units returns true, so both assertions hold. The flashlight gets the same two distances.

A miss on its own proves little, because a weapon that never came to hand, or a fire button that did nothing, would also leave the enemy unhurt. That is why each new test follows the miss with a strike at 1.5 units in the same match, with the same weapon still in hand. The close strike is the control for the far one. I choose 10 units because it is several times the distance the present checks use, and so probably well beyond any sensible melee reach without pinning the exact figure, which is a matter of tuning.

Both tests need the same steps, so I put them in one small helper, `StrikeHurts`, beside the knife tests. It revives the enemy first and places it afterwards, since a respawn may well move it. It then records the health and compares after the press, rather than assuming a number, so a drop can only come from the period of the strike. I could instead add the far strike to the existing tests, but separate tests name the failing behaviour directly, and the existing checks keep their exact timings and order. A shared loop over both weapons would also work, yet a fresh match for each keeps the knife's state away from the flashlight.

Two things still have to be checked when these run. The second strike begins about a second after the first, so each weapon has to be ready again within that time; the one-second press makes this likely, but it rests on the weapons' own timing. The enemy is also an AI player, and it could walk during the far strike, though covering most of 10 units in one second is improbable. Only the tests change, and no game behaviour is touched.

@@ -45,6 +45,27 @@
         float health = enemy.playerHealth.Health;
         Press("CnFire", 1f);
         Assert.True(enemy.playerHealth.Health < health);
+    }
+
+    // Whether one strike of the weapon in hand hurts the enemy, revived and placed that far ahead of the player.
+    static bool StrikeHurts(PlayerManager player, PlayerManager enemy, float distance)
+    {
+        Revive(enemy);
+        enemy.transform.position = player.transform.position + player.transform.forward * distance;
+        float health = enemy.playerHealth.Health;
+        Press("CnFire", 1f);
+        return enemy.playerHealth.Health < health;
+    }
+
+    // The knife misses a player out of its reach; the next strike hits that player, brought within it.
+    [Fact]
+    public void KnifeMissesAPlayerOutOfReach()
+    {
+        PlayerManager player = StartMatch(out PlayerManager enemy);
+        player.weaponManager.OnWeaponRequested("Knife");
+        EngineLoop.RunSeconds(1f);
+        Assert.False(StrikeHurts(player, enemy, 10f));
+        Assert.True(StrikeHurts(player, enemy, 1.5f));
     }
 
     [Fact]
@@ -164,6 +185,17 @@
         Assert.True(enemy.playerHealth.Health < 100f);
     }
 
+    // The flashlight, too, misses a player out of its reach and hits that player within it.
+    [Fact]
+    public void FlashlightMissesAPlayerOutOfReach()
+    {
+        PlayerManager player = StartMatch(out PlayerManager enemy);
+        player.weaponManager.OnWeaponRequested("Flashlight");
+        EngineLoop.RunSeconds(1f);
+        Assert.False(StrikeHurts(player, enemy, 10f));
+        Assert.True(StrikeHurts(player, enemy, 1.5f));
+    }
+
     // From the HUD, the frag grenade is thrown and its count drops on the HUD and in the save, the
     // pulse pistol fires and its count drops, the molotov's bottle is thrown and its count drops;
     // the flamethrower's flame burns while held, and its fuel drops.
